Machine search only finds machines whose name begins with the typed text, so someone who remembers a model number or a later word gets nothing. Typed words should match anywhere in the name, in any order, with names beginning with the typed text listed first. Typing only spaces should not narrow the list.

With a non-empty `machineSearchTerm`, the `Machines` getter keeps only entries whose `Name` passes `StartsWith` with the whole term, ignoring case. That is strict for machine names, where the part people remember is often a model number further along. Given "Excavator EC210", "EC210 Spare" and "Loader L90", the term "ec210" gives only "EC210 Spare" today, and "210 excavator" gives nothing at all.

I want to split the term on spaces and keep a machine when every word occurs somewhere in its name. "ec210" then gives "EC210 Spare" followed by "Excavator EC210", and "210 excavator" gives "Excavator EC210". Swapping `StartsWith` for one substring test on the whole term would be smaller, but it would still fail when words are typed out of order or with something between them. Looser matching also makes longer results, so names that begin with the full term go first. `OrderBy` is stable, so each of the two groups keeps the order of the source list and today's hits stay at the top in their present order.

I keep `OrdinalIgnoreCase` for the word test as well. A culture-aware search can treat certain letter pairs as one letter and so reject a name that the present prefix test accepts. With ordinal comparison on both sides, anything found today is still found. The getter keeps returning the unfiltered collection for a null or empty term and a new collection for a search. The Android hour registration page checks `ViewModel.Machines.Count`, which works as before on either.

A term of only spaces splits into no words, so every machine matches, where today only a name starting with those spaces would. That seems the sensible reading of a blank search. Tests should pin down a word in the middle of a name, words in reverse order, a term where one word is missing from the name, prefix hits coming first with source order kept, and the spaces-only term.

@@ -536,7 +536,7 @@
                 if (string.IsNullOrEmpty(machineSearchTerm))
                     return machCol;
                 else
-                    return new ObservableCollection<INamed>(machCol.Where(x => x.Name.StartsWith(machineSearchTerm, StringComparison.OrdinalIgnoreCase)));
+                    return FilterMachinesBySearchTerm(machCol);
             }
             private set { SetProperty(ref machines, value); }
         }
@@ -595,7 +595,24 @@
         }
 
         /// <summary>
-        /// Machine search term
+        /// Returns the machines whose name contains every word of the search term. Names that begin
+        /// with the whole term come first; otherwise the order of the source is kept.
+        /// </summary>
+        private ObservableCollection<INamed> FilterMachinesBySearchTerm(ObservableCollection<INamed> source)
+        {
+            var words = machineSearchTerm.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Both comparisons are ordinal, so a name that begins with the term always matches. A
+            // term of only spaces has no words and keeps every machine.
+            var matches = source
+                .Where(x => words.All(w => x.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                .OrderBy(x => x.Name.StartsWith(machineSearchTerm, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+
+            return new ObservableCollection<INamed>(matches);
+        }
+
+        /// <summary>
+        /// Machine search term, one or more words separated by spaces
         /// </summary>
         public string MachineSearchTerm
         {
